UseCaseTermListComp keeps every attribute twice: as a list of entries (Precis, Trigger, Other and so on) and as a Text form (PrecisText, TriggerText, ActorsText and so on). The class never derives one from the other. A caller that fills only the lists therefore ends up with null Text values, and whatever writes out the Text values emits nothing for those attributes. I would like an opt-in way to fill each Text value that is still unset from its list. The separator between entries should be configurable. Values the caller set explicitly must never be overwritten.

The class is a plain holder. Each list field starts as an empty ArrayList and each string Text field starts null. The header comment states outright that the class never derives either form from the other. So a component whose builder assigns only the lists keeps null Text members, for example `Trigger = useCaseTermList` in component creation. The query writer calls `writer.WriteString(useCaseTLComp.PrecisText)` and the same for AssumptionsText, PreconditionsText, SuccessEndText, TriggerText and OtherText. Those calls probably write nothing for such a component. Every builder has to remember to fill both halves by hand, and the class itself offers no help.

I want an explicit method, FillMissingText, that a caller invokes once the lists are populated. I considered deriving the Text inside each getter when the field is null. That would quietly change what every existing reader gets today, including readers that rely on null meaning "not selected". It would also make the documented independence of the two forms false for all callers at once. A method that does nothing unless called keeps every current line working exactly as before and still removes the bookkeeping for callers that want it.

The method only touches Text members that are still null. A caller that already set PrecisText, even to an empty string, keeps that value. Attribute selection assigns several Text values from the user's selection, and those must win over anything joined from term lists.

Joining goes through one private helper, JoinEntries. It walks the ArrayList, skips null entries, and appends each remaining entry's ToString with a separator between entries. Entries are untyped objects, and the class already warns that a wrong cast only fails later. So I deliberately avoid casting to string. ToString works for whatever was added and cannot raise InvalidCastException here. If the list itself is null or has no non-null entries, the helper returns null rather than an empty string. That leaves the Text member exactly as unset as before. The null-list case is real: attribute selection assigns `Precis = null`.

The separator is the "option" part. It lives in a new TextSeparator property backed by a field that defaults to a single space, which suits free-text terms. A caller wanting commas or newlines sets it before calling FillMissingText. If someone sets it to null, StringBuilder.Append of a null string appends nothing, so the entries simply run together rather than throwing. I document that the property only affects FillMissingText.

ActorsText is the odd one out because it is an ArrayList rather than a string, and callers add actor names to it through the getter. For it, FillMissingText copies the string form of each non-null Actors entry, but only while ActorsText is empty or null. It adds to the existing list object instead of swapping in a new one, because callers hold that list by reference and must see the additions. A new ArrayList is created only if ActorsText had been set to null and there is at least one entry to add. A null Actors list leaves ActorsText untouched.

Here is an example. Precis holds "online" and "store" and PrecisText is null. Today PrecisText reads null and stays null. After FillMissingText with the default separator it reads "online store". With TextSeparator set to ", " it reads "online, store". A second example: Trigger holds "timeout" and TriggerText was set to "session expires". After the call TriggerText is still "session expires". A list holding only a null entry leaves its Text null.

Several comments become false and need mending. The header says the class never derives either form; it now does so on request. The comment on the Text fields promises that PrecisText stays null after adding to Precis "unless PrecisText was set"; that needs the FillMissingText exception. The ActorsText comment should mention that the method may add to the list too.

No existing member changes name, type or default. Callers that never call the new method see identical values. A test should check several things. It should check the join with the default and a custom separator. It should check that preset Text values, including an empty string, survive the call. It should check that null lists and lists of only nulls leave Text null. It should check that ActorsText is filled in place, so a reference taken before the call sees the new names. It should check that a non-empty ActorsText is left alone. Calling the method twice should also be harmless, since the second pass only rejoins the same lists into Text members that are still null and so leaves every Text member as the first pass left it.

@@ -3,8 +3,9 @@
  * statement, precis, preconditions, assumptions, success and failed ends, trigger and other
  * entries each appear here as an ArrayList. Each list also has a counterpart ending in Text, which
  * is a string except for ActorsText. The lists start empty and are handed out by reference, while
- * the Text strings start null. The class never derives either form from the other, so callers must
- * fill both.
+ * the Text strings start null. The class derives the Text form from the list only when
+ * FillMissingText is called, and then only for Text members still unset, so callers that skip that
+ * call must fill both.
  */
 namespace ClassComponents{
 using System.Collections;
@@ -36,7 +37,7 @@
 		/// <summary>
 		/// Each Text field holds one string, starts null, and is independent of the list with the
 		/// same base name. For example, adding an entry to Precis and then reading PrecisText still
-		/// gives null unless PrecisText was set.
+		/// gives null unless PrecisText was set or FillMissingText was called in between.
 		/// </summary>
 		private string useCaseNameText;
 		private string precisText;
@@ -49,9 +50,10 @@
 		private string otherText;
 		/// <summary>
 		/// ActorsText starts empty like the other lists and is handed out by reference, so callers
-		/// add to it through the getter.
+		/// add to it through the getter. FillMissingText also adds to it while it is empty.
 		/// </summary>
 		private System.Collections.ArrayList actorsText = new System.Collections.ArrayList();
+		private string textSeparator = " ";
 		
 		public UseCaseTermListComp() {	}
 		public int UseCaseID{
@@ -63,6 +65,14 @@
 			set { domainName=value;}
 		}
 		/// <summary>
+		/// Separator placed between entries when FillMissingText joins a list into its Text member.
+		/// Defaults to a single space and has no effect unless FillMissingText is called.
+		/// </summary>
+		public string TextSeparator{
+			get { return textSeparator;}
+			set { textSeparator=value;}
+		}
+		/// <summary>
 		/// Entries in these ArrayLists are untyped objects, so readers must cast them. An entry of
 		/// the wrong type surfaces only as an InvalidCastException at that cast, not when it is
 		/// added.
@@ -147,5 +157,56 @@
 			get { return actorsText;}
 			set { actorsText=value;}
 		}
+		/// <summary>
+		/// Fills every Text member that is still null from the list with the same base name, joining
+		/// the string form of each non-null entry with TextSeparator. Text members already set, even
+		/// to an empty string, are left alone, and a list that is null or holds no non-null entries
+		/// leaves its Text member null. ActorsText gets one entry per non-null entry of Actors, but
+		/// only while ActorsText is empty or null.
+		/// </summary>
+		public void FillMissingText() {
+			if (useCaseNameText == null)
+				useCaseNameText = JoinEntries(useCaseName);
+			if (precisText == null)
+				precisText = JoinEntries(precis);
+			if (problemStmtText == null)
+				problemStmtText = JoinEntries(problemStmt);
+			if (assumptionsText == null)
+				assumptionsText = JoinEntries(assumptions);
+			if (preconditionsText == null)
+				preconditionsText = JoinEntries(preconditions);
+			if (successEndText == null)
+				successEndText = JoinEntries(successEnd);
+			if (failedEndText == null)
+				failedEndText = JoinEntries(failedEnd);
+			if (triggerText == null)
+				triggerText = JoinEntries(trigger);
+			if (otherText == null)
+				otherText = JoinEntries(other);
+			if (actors != null && (actorsText == null || actorsText.Count == 0)) {
+				foreach (object entry in actors) {
+					if (entry == null)
+						continue;
+					if (actorsText == null)
+						actorsText = new System.Collections.ArrayList();
+					actorsText.Add(entry.ToString());
+				}
+			}
+		}
+		private string JoinEntries(System.Collections.ArrayList list) {
+			if (list == null)
+				return null;
+			System.Text.StringBuilder joined = new System.Text.StringBuilder();
+			bool any = false;
+			foreach (object entry in list) {
+				if (entry == null)
+					continue;
+				if (any)
+					joined.Append(textSeparator);
+				joined.Append(entry.ToString());
+				any = true;
+			}
+			return any ? joined.ToString() : null;
+		}
 	}
 }
